The round can only be played by tapping the on-screen dance buttons and the pause button. On a desktop or a device with a keyboard, nothing responds to keys, so the player has to click six small buttons fast enough to keep up with items that speed up over the round. I want the number keys 1 to 6 (top row or keypad) to act as the matching dance buttons, and Escape to open and close the pause menu. During the add-life offer, Enter should watch the video and Escape should decline it. It should be possible to turn this off per scene.

Every answer in a round goes through ButtonClick, the public UI entry point. Its index is compared with the head item's Key1 and Key2, and it passes the press on to GetTouchedButton only while region.EnterItem is true. Pausing is requested through the static flags described at the top of the class: other objects set a flag and Update acts on it once. The add-life offer has its own pair of public methods, ShowVideo and CancelVideo, which buttons on the offer image probably call. None of these paths reads the keyboard, so on a machine with one the player still has to move a pointer between six buttons while items speed up.

The button numbering is already set, so the key mapping follows from it. Button i in btnDance gets the sprite DanceKey/p{pack}-(i+1). The test helper calls "click Main.ButtonClick " with an item's key number directly. So a key should stand for button i + 1 and call ButtonClick(i + 1). For a single item with Key1 = 4, pressing 4 on the keyboard does nothing today. After the change it reaches ButtonClick(4) and takes exactly the path a tap on the fourth button takes, with the same scoring, dance and removal.

I don't want a second judging path. Every key press therefore goes through ButtonClick, and every pause goes through the PAUSE and UNPAUSE request flags, not through a direct call to PauseGame or UnPause. The pause tests already drive both "click Main.PauseGame true" / "click Main.UnPause" and the flag pair. Using the flags keeps keyboard pausing identical to the flag route. It also means a key-triggered pause is handled by the same code in the same frame, and that code returns early after pausing.

For that to hold, the keyboard has to be read early in Update, ahead of the pause request handling. I put the call right after the HELPFINISH block at the top, guarded by the new public keyboardControl field. Update keeps running when Time.timeScale is 0, and Input.GetKeyDown is not scaled by time. So Escape still closes the pause menu while the game is frozen.

Escape toggles based on pauseMenu.gameObject.activeSelf. If the menu is showing, it raises UNPAUSE. Otherwise it raises PAUSE. I read the menu's own active state and not Time.timeScale. The tutorial stops items through PauseGame(false) without touching timeScale or the menu, so the menu's visibility is the only reliable sign that the player is in the pause menu. While the menu is open, the dance keys are ignored. Items are stopped at that point anyway, and the overlay probably blocks taps on the buttons, so the keyboard should not get around it.

The add-life offer is the other special state. While hasVideoOffer is true, Update freezes the round and only counts down, and CancelVideo and ShowVideo are the only sensible actions. I map Enter (Return or KeypadEnter) to ShowVideo and Escape to CancelVideo, and nothing else is read in that state. Pausing during the offer is not a choice the offer screen gives, so Escape there declines and never pauses. CancelVideo hides the offer, clears hasVideoOffer and calls Lose, which sets gameOver. The countdown code in the same frame then sees no offer, and the round ends just as it would from the button.

Once gameOver is set, the keyboard is ignored completely. The result screen has its own flow, with coins handed to LevelResultController and the coin display requested through SHOWCOIN. Adding shortcuts that leave the scene there could cut that flow short, so I leave it alone.

Double items need some care. Inside GetTouchedButton the first press fills key1 and the second fills key2, in either order. Pressing 2 and 5 in separate frames works as two taps would. If both keys go down in the same frame, my loop walks the buttons in order, so ButtonClick(2) runs before ButtonClick(5) and the pair completes in that frame. The order doesn't matter, because either order matches. For an item 2+5, pressing 5 and 2 together therefore scores just as tapping them in turn does.

There is one trap in supporting both key rows. If I looped over the top row and the keypad separately, holding Alpha2 and Keypad2 in the same frame would call ButtonClick(2) twice. On a double item that fills key1 and key2 with the same key, which is judged wrong and costs a life outside the tutorial. I check both keys for a button in one condition joined by ||, so each button is pressed at most once per frame. The two arrays stay private and have six entries each, in button order. I keep them fixed rather than exposing them in the inspector, so their lengths cannot drift apart and break the shared loop index.

The tutorial needs no special handling. ButtonClick hands off to GetTouchedButton, and that guard rejects the press while disableClick is set, which the tutorial uses to hold input until an item reaches a help zone. Keys are read before the help-zone block, which re-enables clicks when an item sits in a zone. A key pressed in the exact frame an item arrives is therefore ignored until the next frame. That is a one-frame window and harmless. Escape during the tutorial's help pause behaves like the existing pause button does.

I considered making the keyboard always on. A scene meant for touch-only devices may still want the option off, though, and a public bool that defaults to true is the lightest way to offer that. It also fits the other inspector-exposed fields on the class. The scene setup code assigns regions, zones and help objects but never this field, so the default applies there and keys simply work.

Several comments need to match the new behaviour. The class header gains a sentence naming the keys. ButtonClick's summary now says the keyboard reaches it too. ShowVideo and CancelVideo now say which key triggers each during the offer. Nothing else about those methods changes. The names every caller relies on stay as they are: ButtonClick, PauseGame, UnPause, ShowVideo, CancelVideo and the static flags.

A test should pin down several things. A top-row or keypad digit on a single item scores exactly like the matching ButtonClick. Two different digits in one frame answer a double item. The same digit on both rows in one frame counts once. Escape opens the pause menu and a second Escape closes it and restarts items. Digits do nothing while the menu is open or after gameOver. During the add-life offer, Escape ends the round and Enter requests the video.

@@ -6,6 +6,8 @@
  * life. Static flags let other objects request pause, unpause, end of tutorial or the coin
  * display, and Update acts on each once. On the first run a scripted tutorial replaces the timer,
  * and when lives run out a rewarded video can restore one life before the result screen.
+ * With keyboard control on, the number keys 1 to 6 press the dance buttons, Escape opens or closes
+ * the pause menu, and during the add-life offer Enter watches the video while Escape declines it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,22 @@
 	public Image coinAddAnimation;
 	public Image starGlow;
 	public Progress progress;
+	/// <summary>
+	/// When true, Update also reads the keyboard: the top-row and keypad keys 1 to 6 act like
+	/// dance buttons 1 to 6, and Escape toggles the pause menu.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// Keys for dance buttons 1 to 6 in button order; entry i of each array presses button i + 1.
+	/// </summary>
+	private KeyCode[] danceKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	private KeyCode[] danceKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+	};
 
 	public ActionItem actionItem;
 	public CheckRegionItem region;
@@ -247,6 +265,10 @@
 			HELPFINISH = false;
 			FinishHelp();
 		}
+		// Keyboard input is read before the pause request below, so Escape raises the same
+		// flags the pause buttons do and takes effect in this frame.
+		if (keyboardControl)
+			ReadKeyboard ();
 		// While an item sits in a help zone, items stop and clicks are re-enabled so the player
 		// can answer; HelpManager clears Stay to release this.
 		if (HelpMode) {
@@ -462,12 +484,46 @@
 	}
 	#endregion
 	/// <summary>
-	/// UI entry point; index is compared with the head item's Key1 and Key2.
+	/// UI entry point, also reached from the keyboard; index is compared with the head item's Key1
+	/// and Key2.
 	/// </summary>
 	public void ButtonClick(int index)
 	{
 		if(region.EnterItem)
 		GetTouchedButton (index);
+	}
+	/// <summary>
+	/// Turns key presses into the same actions as the on-screen buttons. Nothing is read on the
+	/// result screen; during the add-life offer only Enter and Escape count, and while the pause
+	/// menu is open only Escape does.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		if (gameOver)
+			return;
+		if (hasVideoOffer) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+				ShowVideo ();
+			else if (Input.GetKeyDown (KeyCode.Escape))
+				CancelVideo ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseMenu.gameObject.activeSelf)
+				UNPAUSE = true;
+			else
+				PAUSE = true;
+			return;
+		}
+		// The dance keys stay idle while the pause menu is open.
+		if (pauseMenu.gameObject.activeSelf)
+			return;
+		// One check per button covers both key rows, so the same key on both in one frame is a
+		// single press; two different keys in one frame reach a double item in button order.
+		for (int i = 0; i < danceKeys.Length; i++) {
+			if (Input.GetKeyDown (danceKeys [i]) || Input.GetKeyDown (danceKeypadKeys [i]))
+				ButtonClick (i + 1);
+		}
 	}
 	/// <summary>
 	/// Has no effect in the tutorial; each loss shakes the camera, animates one life icon and
@@ -753,7 +809,8 @@
 		pauseMenu.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Requests a rewarded ad; success restores a life, and failure ends the round.
+	/// Requests a rewarded ad; success restores a life, and failure ends the round. Enter calls it
+	/// during the add-life offer.
 	/// </summary>
 	public void ShowVideo()
 	{
@@ -776,6 +833,9 @@
 		hasVideoOffer = false;
 		Lose ();
 	}
+	/// <summary>
+	/// Declines the add-life offer and ends the round; Escape calls it during the offer.
+	/// </summary>
 	public void CancelVideo()
 	{
 		imgAddLifeVideo.gameObject.SetActive (false);
